The jail loses track of its own state. If the book sets it up as unlocked before the jail starts, it comes up locked. When the key animation plays, the opened state is saved only at the end, so entering the challenge or turning the page meanwhile loses it.

An early setup should hold, and the opened state should be safe once the key starts. A tap during the animation should bring the doors open at once, and the next tap acts as usual. Arrow and effect stay hidden until the doors open, repeat key requests meanwhile are ignored, and setup for another challenge drops the running animation.

Two separate moments make the jail forget what it knows. The first is OnStart. Its comment says the stored values are reapplied so that an earlier Setup by the book stays in force, yet the call passes a literal false as the first argument. The index and the mission survive, the unlocked flag does not. The second is the key sequence, which sets IsOpened and calls Saver.DoSave only after waiting the full length of the key clip.

For the first, take Setup(true, 3, 12) arriving before OnStart. Today OnStart turns that into Setup(false, 3, 12), so the arrow and the effect are switched off and a click takes the locked branch. Passing _isOpen instead gives Setup(true, 3, 12) again, and the arrow and effect show unless the reward character is owned. A jail that nobody has set up still has _isOpen at its default false and _challengeIdx at -1, so it starts as it does now. The book passes challengeIdx >= 0 as the unlocked flag, so true is an ordinary value here.

For the second, say the key clip lasts 2 seconds, the jail is unlocked for challenge 3 and the player taps after 0.5 seconds. The click handler has no idea that an opening is in progress, so it switches to the challenge scene. The coroutine presumably dies with the old scene, and IsOpened for challenge 3 is never set. The same happens if the page object is deactivated, because Unity stops coroutines on an inactive object. The player has then seen the key turn, but the jail is closed again on return.

The root of this is that a permanent fact depends on a cosmetic delay. I move the save to the front of ShowKeyAnim, before the animation starts. In the example IsOpened is true at 0 seconds, and whatever happens at 0.5 seconds cannot undo it. I could keep the save at the end and add a rescue save when the object is disabled, but that means hooking a Unity message the base class may already use, and it would still depend on shutdown order. Saving first is simpler. The visible consequence is that anything reading IsOpened during the animation now sees true a little earlier.

Saving early creates a new problem that I have to handle in Setup. If Setup runs again for the same challenge while the key is turning, it finds IsOpened already true and would show the fixed open doors before the key has finished. It would also bring back the arrow and effect, which it already does today. So Setup stores its arguments but leaves the visuals alone while an opening is running. This also covers ShowKeyAnim being called before OnStart, since OnStart goes through Setup.

That requires a trustworthy answer to whether an opening is running. A plain flag or a non-null Coroutine is not enough: if the object is deactivated, the coroutine stops without clearing either, and the jail would refuse to refresh from then on. I let the sequence wait frame by frame and note Time.frameCount each time round. The opening counts as running only if that mark is from this frame or the previous one. An interrupted sequence therefore goes stale by itself, and the next Setup shows the doors as already opened. Adding up Time.deltaTime follows the same scaled time as WaitForSeconds, so the doors still wait for the full clip. The resting value is -2, because -1 would count as running on frame 0.

A tap during the animation needs a defined meaning. Ignoring it would be safe, but it makes the player wait, and entering the challenge straight away cuts off the very moment the animation exists for. I let the tap finish the opening: the key clip jumps to its end, the doors play "open", and the arrow and effect appear. In the example the tap at 0.5 seconds opens the doors and the next tap goes on through the existing branches. The check sits after the IsBase test, so a tap with another screen on top still does nothing.

If Setup arrives with a different index while the key is turning, the old coroutine must not go on to open the doors for the new challenge. Today it would even mark the new one as opened, because it reads _challengeIdx after the wait. Now the sequence is stopped and the key returned to its first frame before the new values are stored, and the old challenge has already been saved. A second ShowKeyAnim during a running opening returns at once, where today it starts a second coroutine.

Some things I deliberately leave as they are. The arrow and effect still appear unconditionally once the doors open, exactly as the sequence does now. The public signatures of Setup and ShowKeyAnim do not change, so the book needs no adjustment. Switching both objects together now happens in one small helper, since four places need it.

Play mode tests should pin down a few cases. Setup(true, ...) before start leaves the jail unlocked. IsOpened is true directly after ShowKeyAnim. A tap halfway opens the doors without changing scene. Deactivating the object halfway, then activating it and calling Setup a few frames later shows open doors. Setup with another index halfway leaves that other challenge unopened. It is also worth checking by eye that the key's end pose after a tap matches the pose after a full run.

@@ -3,7 +3,8 @@
  * stores whether the challenge is unlocked, its index and the mission to report; it plays the
  * fixed door state if already opened and shows arrow and effect while unlocked and the reward
  * character is not owned. Clicking shows a locked message or switches to the challenge scene.
- * ShowKeyAnim plays the key animation, then opens the doors and saves the opened state.
+ * ShowKeyAnim saves the opened state, plays the key animation, then opens the doors. A click during
+ * the animation opens the doors at once; Setup for another challenge drops the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,14 @@
   bool _isOpen;
   int _challengeIdx = -1;
 
+  const int NoOpening = -2;
+  Coroutine _opening;
+  // Last frame in which the key sequence was alive. A sequence stopped together with its object
+  // goes stale by itself, which a plain flag would not.
+  int _openingFrame = NoOpening;
+
+  bool IsOpening { get { return Time.frameCount <= _openingFrame + 1; } }
+
   protected override void OnAwake()
   {
     base.OnAwake();
@@ -31,19 +40,23 @@
   protected override void OnStart()
   {
     base.OnStart();
-    _openFx.SetActive(false);
-    _arrow.SetActive(false);
+    SetMarkers(false);
     // Reapplies the stored values after hiding the effects, so a Setup made earlier by the book
     // stays in force.
-    Setup(false, _challengeIdx, _mission);
+    Setup(_isOpen, _challengeIdx, _mission);
   }
 
   public void Setup(bool isOpen, int challengeIdx, int mission)
   {
+    if (IsOpening && challengeIdx != _challengeIdx)
+    {
+      CancelOpening();
+    }
     _isOpen = isOpen;
     _mission = mission;
     _challengeIdx = challengeIdx;
-    if (DataStorage.IsLoaded && _challengeIdx >= 0)
+    // A running key sequence shows the doors and the markers itself when it ends.
+    if (DataStorage.IsLoaded && _challengeIdx >= 0 && !IsOpening)
     {
       if (DataStorage.Player.GetChallegeResult(_challengeIdx).IsOpened)
       {
@@ -52,8 +65,7 @@
 
       var level = M3Level.LoadChallenge(_challengeIdx, 4);
       var dropTable = DataStorage.DropTables[level.RewardChest];
-      _arrow.SetActive(_isOpen && !DataStorage.Player.HavePers(dropTable.Pers));
-      _openFx.SetActive(_isOpen && !DataStorage.Player.HavePers(dropTable.Pers));
+      SetMarkers(_isOpen && !DataStorage.Player.HavePers(dropTable.Pers));
     }
   }
 
@@ -61,6 +73,11 @@
   {
     base.OnClick();
     if (!ScreenManager.CurManager.CurScreen.IsBase) return;
+    if (IsOpening)
+    {
+      SkipOpening();
+      return;
+    }
     if (!_isOpen)
     {
       ScreenManager.CurManager.CurScreen.SwitchScreen("message message_challenge " + 4);
@@ -76,20 +93,54 @@
 
   public void ShowKeyAnim()
   {
-    _arrow.SetActive(false);
-    _openFx.SetActive(false);
-    StartCoroutine(OpenDoorSecuence());
+    if (IsOpening) return;
+    // Saved before the animation, so leaving the page or the scene meanwhile loses nothing.
+    DataStorage.Player.GetChallegeResult(_challengeIdx).IsOpened = true;
+    Saver.DoSave();
+    SetMarkers(false);
+    _opening = StartCoroutine(OpenDoorSecuence());
   }
 
   IEnumerator OpenDoorSecuence()
   {
     _key.Play();
     // Doors open only after the full key clip length.
-    yield return new WaitForSeconds(_key.clip.length);
+    for (float time = 0; time < _key.clip.length; time += Time.deltaTime)
+    {
+      _openingFrame = Time.frameCount;
+      yield return null;
+    }
+    OpenDoors();
+  }
+
+  void SkipOpening()
+  {
+    StopCoroutine(_opening);
+    _key[_key.clip.name].time = _key.clip.length;
+    _key.Sample();
+    OpenDoors();
+  }
+
+  void CancelOpening()
+  {
+    StopCoroutine(_opening);
+    _openingFrame = NoOpening;
+    // Puts the key back to its first frame.
+    _key.Rewind();
+    _key.Sample();
+    _key.Stop();
+  }
+
+  void OpenDoors()
+  {
+    _openingFrame = NoOpening;
     _doors.Play("open");
-    DataStorage.Player.GetChallegeResult(_challengeIdx).IsOpened = true;
-    Saver.DoSave();
-    _arrow.SetActive(true);
-    _openFx.SetActive(true);
+    SetMarkers(true);
+  }
+
+  void SetMarkers(bool visible)
+  {
+    _arrow.SetActive(visible);
+    _openFx.SetActive(visible);
   }
 }
